The badge gallery always shows every badge in one fixed order, so earned, half-finished and untouched badges are mixed together and it is hard to see what to chase next. Let players narrow the wall to earned or still-to-earn badges, narrow it to one tier, and put the badges closest to completion first. This should work for your own wall and for a looked-up player, without another lookup. The earned count must keep covering all badges, an empty result should say so, and opening the gallery should start on the full wall. The profile page's badge grid must not change.

The gallery has one way of showing a profile. `Render` writes the header, with the earned count over `Badges.All.Count`, then hands the grid and the profile to `PopulateGrid`, which frees the old children and adds a tile for each entry of `Badges.All`. The order is whatever that list has, and nothing on the screen can influence it.

That is fine for a handful of badges, but the tile already knows more than the wall makes use of. When a badge has a `Progress`, a positive `Target` and is not earned, the tile draws a progress bar from `b.Current(p)` and `b.Target`. So the figure that answers "what am I nearly done with?" is computed for each tile, yet the player has to scan the whole wall to compare the bars.

A second obstacle is that the profile is not kept. `Render` receives it as a parameter, uses it and lets it go. Any control that rearranges the wall afterwards needs that profile again, and for another player that would mean repeating the GET. I therefore keep the profile being displayed in a `_shown` field, set in `Render`, so changing a picker works purely from memory for both kinds of wall.

For the controls I use three `OptionButton` pickers in a row under the lookup row: which badges to show, which tier, and in what order. Toggle buttons would also work, but the tier choice alone needs one per tier plus one for all of them, and the row would get crowded next to the others. A picker also shows its current choice at all times, which matters when the wall is only part of the list.

The obvious shortcut would be to give `PopulateGrid` filter parameters. I do not want that, because `ProfileScreen` calls `BadgeGalleryScreen.PopulateGrid(_badgeGrid, p)` for its own grid and should keep getting every badge in list order. So the public method keeps its signature and passes `Badges.All` to a private `Fill`, which does the freeing and adding. The gallery calls `Fill` with its own selection instead.

Choosing the badges goes into `ShowTiles`. It walks `Badges.All`, skips what the show and tier pickers exclude, and collects the rest. The tier entries come from `Enum.GetValues<BadgeTier>()`, so the picker follows the enum rather than repeating its names. Because `AddItem` treats an id of -1 as "use the index", I reserve 0 for any tier and store each real tier one higher than its value, and the comparison adds the same one.

For the ordering I need a single number per badge. An unearned tracked badge gets its current value divided by its target. An unearned badge without tracked progress gets 0, since there is no evidence of being close. An earned badge gets -1, which puts it after everything still to be won. I cast both operands to double so that whole-number counts do not divide down to 0.

Take three badges in list order: one earned, one at 2 of 10, one at 45 of 50. Under the present lines the tiles come out in exactly that order, whatever the player wants. With the closest-first order the values are -1, 0.2 and 0.9, so the wall reads 45 of 50, then 2 of 10, then the earned one. Choosing "Still to earn" as well drops the earned tile and leaves the other two in that order.

Ties are common here, because every untouched badge and every untracked one scores 0. `List.Sort` gives no promise about equal elements, so those tiles could swap places in a way that looks random. `OrderByDescending` is stable, so equal badges stay in the order of `Badges.All`. In the default listed order no sorting happens at all, and the default wall is the same as it is now.

The header needs care. Its text, such as "Your badges — 4 / 12 earned", describes the profile, not the current selection, so it must not turn into 4 / 4 when only earned badges are displayed. The same label probably also carries lookup messages while a request runs or after it fails. For both reasons `ShowTiles` never touches the header; only `Render` writes the count. Changing a picker after a failed lookup rearranges the wall still on display and leaves the message standing.

A combination can match nothing, for instance earned badges of a tier where the player has none. An empty grid would look like a fault, so a label under the pickers says that no badges match. It lives outside the grid on purpose: inside, it would take up one of the three columns, and it would be freed together with the tiles. Its visibility follows the number of selected badges each time the wall is rebuilt.

Opening the screen already clears the lookup field so that it matches the own-badge view. I treat the pickers the same way and select index 0 in all three before `ShowMine` runs, so a forgotten filter does not make badges seem to have vanished. `Select` does not emit `ItemSelected`, so this causes no extra rebuilds. Looking up someone else while the screen is open does keep the choices, which lets a player compare the same slice of two walls.

The test for whether a badge has usable progress is now needed in two places, the tile and the ordering. I move it into `IsTracked` so a badge cannot be ranked by a ratio that its tile does not display. The tile's condition keeps its meaning: tracked and not earned gives the bar, anything else gives the state label. Two comments also need correcting, the one at the top that says rendering goes through `PopulateGrid`, and the one about the grid having as many rows as `Badges.All` needs.

A test should pin down four things. The default pickers give every badge in list order, and so does the public `PopulateGrid`. Closest-first puts 0.9 ahead of 0.2, keeps ties in list order and leaves earned badges last. The header count is the same before and after a filter changes. An empty selection shows the label, and a selection with matches hides it again. Since old tiles are only freed at the end of the frame, such a test has to wait a frame before counting children.

@@ -2,10 +2,13 @@
  * Shows a wall of badge tiles for either the local player, built from session data, or another
  * player whose profile is fetched over HTTP from the discovery URL. _Ready builds the layout once
  * and wires the buttons. View starts a GET on the one shared HttpRequest, and OnViewed parses the
- * reply. Both paths end in Render, which sets the header count and rebuilds every tile through
- * PopulateGrid.
+ * reply. Both paths end in Render, which sets the header count, remembers the profile and calls
+ * ShowTiles. ShowTiles applies the filter and order pickers and rebuilds the grid, and it runs
+ * again on its own whenever a picker changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Godot;
 using HoverGame.Core.Progression;
@@ -29,6 +32,20 @@
     private LineEdit _viewId = null!;
     private Label _header = null!;
     private GridContainer _grid = null!;
+    private Label _empty = null!;
+    private OptionButton _showPick = null!;
+    private OptionButton _tierPick = null!;
+    private OptionButton _orderPick = null!;
+
+    /// <summary>The profile on the wall, kept so a new filter or order needs no second lookup.</summary>
+    private PublicProfile? _shown;
+
+    /// <summary>Item id of "Any tier"; each real tier is stored one above its enum value.</summary>
+    private const int AnyTier = 0;
+
+    private enum ShowFilter { All, Earned, Unearned }
+
+    private enum TileOrder { Listed, ClosestFirst }
 
     public override void _Ready()
     {
@@ -59,9 +76,32 @@
         lookup.AddChild(mine);
         body.AddChild(lookup);
 
+        // Filter row: applies to whichever profile is on the wall, without fetching it again.
+        var filters = new HBoxContainer();
+        filters.AddThemeConstantOverride("separation", 8);
+        _showPick = Picker();
+        _showPick.AddItem("All badges", (int)ShowFilter.All);
+        _showPick.AddItem("Earned", (int)ShowFilter.Earned);
+        _showPick.AddItem("Still to earn", (int)ShowFilter.Unearned);
+        filters.AddChild(_showPick);
+        _tierPick = Picker();
+        _tierPick.AddItem("Any tier", AnyTier);
+        foreach (BadgeTier t in Enum.GetValues<BadgeTier>()) _tierPick.AddItem(t.ToString(), (int)t + 1);
+        filters.AddChild(_tierPick);
+        _orderPick = Picker();
+        _orderPick.AddItem("Listed order", (int)TileOrder.Listed);
+        _orderPick.AddItem("Closest first", (int)TileOrder.ClosestFirst);
+        filters.AddChild(_orderPick);
+        body.AddChild(filters);
+
+        // Outside the grid, so it takes no column and is not freed with the tiles.
+        _empty = Title("No badges match this filter.", 16, new Color(1, 1, 1, 0.6f));
+        _empty.Visible = false;
+        body.AddChild(_empty);
+
         body.AddChild(new HSeparator());
 
-        // With three columns, the tiles wrap into as many rows as Badges.All needs.
+        // With three columns, the tiles wrap into as many rows as the chosen badges need.
         _grid = new GridContainer { Columns = 3, SizeFlagsHorizontal = SizeFlags.ExpandFill };
         _grid.AddThemeConstantOverride("h_separation", 10);
         _grid.AddThemeConstantOverride("v_separation", 10);
@@ -79,6 +119,10 @@
         Visible = true;
         // Clears any earlier lookup id so the field matches the own-badge view being shown.
         _viewId.Text = "";
+        // Back to the full wall too. Select does not emit ItemSelected, so nothing rebuilds yet.
+        _showPick.Select(0);
+        _tierPick.Select(0);
+        _orderPick.Select(0);
         ShowMine();
     }
 
@@ -125,18 +169,72 @@
         int earned = Badges.EarnedCount(p);
         // For example, 4 of 12 badges earned reads "Your badges — 4 / 12 earned".
         _header.Text = $"{who} — {earned} / {Badges.All.Count} earned";
-        PopulateGrid(_grid, p);
-    }
-
-    /// <summary>
-    /// Fills a grid with a tile per badge. Public and static, taking the grid rather than reading fields.
-    /// </summary>
-    public static void PopulateGrid(GridContainer grid, PublicProfile p)
+        _shown = p;
+        ShowTiles();
+    }
+
+    /// <summary>
+    /// Rebuilds the grid for the chosen filter and order. The header is left alone: its count
+    /// covers the whole profile, and it may be showing a lookup message.
+    /// </summary>
+    private void ShowTiles()
+    {
+        if (_shown is null) return;
+        PublicProfile p = _shown;
+        var show = (ShowFilter)_showPick.GetSelectedId();
+        int tierId = _tierPick.GetSelectedId();
+
+        var chosen = new List<Badge>();
+        foreach (Badge b in Badges.All)
+        {
+            if (show == ShowFilter.Earned && !b.IsEarned(p)) continue;
+            if (show == ShowFilter.Unearned && b.IsEarned(p)) continue;
+            if (tierId != AnyTier && (int)b.Tier + 1 != tierId) continue;
+            chosen.Add(b);
+        }
+
+        // OrderByDescending is stable, so equally close badges stay in Badges.All order.
+        if ((TileOrder)_orderPick.GetSelectedId() == TileOrder.ClosestFirst)
+            chosen = chosen.OrderByDescending(b => Closeness(b, p)).ToList();
+
+        _empty.Visible = chosen.Count == 0;
+        Fill(_grid, chosen, p);
+    }
+
+    /// <summary>
+    /// Share of the target reached by an unearned badge, 0 when it tracks no progress. Earned
+    /// badges give -1, which sorts them behind everything still to be won.
+    /// </summary>
+    private static double Closeness(Badge b, PublicProfile p)
+    {
+        if (b.IsEarned(p)) return -1;
+        return IsTracked(b) ? (double)b.Current(p) / (double)b.Target : 0;
+    }
+
+    private static bool IsTracked(Badge b) => b.Progress is not null && b.Target > 0;
+
+    /// <summary>An empty drop-down for the filter row that rebuilds the tiles on every choice.</summary>
+    private OptionButton Picker()
+    {
+        var o = new OptionButton { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        o.AddThemeFontSizeOverride("font_size", UiTheme.Scaled(16));
+        o.CustomMinimumSize = new Vector2(0, 44);
+        o.ItemSelected += _ => ShowTiles();
+        return o;
+    }
+
+    /// <summary>
+    /// Fills a grid with a tile for every badge, in list order and unaffected by the gallery's
+    /// pickers. Public and static, taking the grid rather than reading fields.
+    /// </summary>
+    public static void PopulateGrid(GridContainer grid, PublicProfile p) => Fill(grid, Badges.All, p);
+
+    private static void Fill(GridContainer grid, IEnumerable<Badge> badges, PublicProfile p)
     {
         // QueueFree removes the old tiles at the end of the frame, so for that frame they sit
         // beside the newly added ones.
         foreach (Node child in grid.GetChildren()) child.QueueFree();
-        foreach (Badge b in Badges.All) grid.AddChild(Tile(b, p));
+        foreach (Badge b in badges) grid.AddChild(Tile(b, p));
     }
 
     private static Control Tile(Badge b, PublicProfile p)
@@ -183,7 +281,7 @@
 
         // A progress bar needs a tracked Progress, a positive Target and an unearned badge. Any
         // other case falls through to the "✓ Earned" or "Locked" label.
-        if (b.Progress is not null && b.Target > 0 && !have)
+        if (IsTracked(b) && !have)
         {
             // Not earned yet but progress is tracked - show progress instead of "Locked".
             col.AddChild(UiTheme.GoalProgress(b.Current(p), b.Target, ring));
